Saving a project empties the stored lines before the new ones are written, one line at a time, with nothing to undo a partial write. If a grid line cannot be converted, for example an empty quantity, or if the database fails partway through, the project is left with only some of its lines, or none, and the previous save is lost. Saving should be all or nothing. Either every line of the grid is stored with positions numbered 1 to n, or the project keeps exactly the lines it had before and the error still reaches the caller.

Today SaveProject first calls DeleteProjectRows, which drops the V[n]ProjectRows table and creates it again. It then walks the rows of the first table of projectDataSet and calls AddProjectLine for each one. AddProjectLine opens its own SqlDatabase, runs one INSERT, closes the connection and appends the line to savedDataSet. Each statement commits on its own. From the moment the table is dropped, the stored project is only as complete as the number of loop passes that have finished.

The conversions happen inside that loop. Convert.ToInt32(row["myNumber"]) throws when the cell holds DBNull, because the user cleared the quantity, or when it holds text that is not a number. Suppose the grid has three lines and the second has an empty myNumber. The table is dropped and re-created, line one is inserted at position 1, and then Convert.ToInt32(DBNull.Value) throws InvalidCastException. The caller sees the exception, but the stored project now holds a single line, and whatever was saved before is gone. A database failure on the third INSERT does the same kind of damage and leaves two lines. Every reader of the project, including OpenProject and GetProjectFile, then shows the truncated list as if it were the saved state.

So there are two causes. Input is validated only after the stored data is already destroyed, and the writes are not grouped into a unit that can be undone. I want to fix both. It is cheap to catch conversion errors before anything is touched, and only a transaction protects against failures inside the database itself.

I start by reading every grid row into a plain line object that holds position, number, article number, Elvis code and description. The conversions stay exactly as they are, Convert.ToInt32 for myNumber and Convert.ToString for the three text columns, so a DBNull text cell still becomes an empty string and a bad number still throws the same exception type. Positions are still numbered 1 to n in row order, now from the count of lines read so far, which gives the same numbers as savedDataSet.Tables[0].Rows.Count + 1 did. Once the list is complete, the grid has no more say in what gets written.

The writing then happens on one SqlDatabase connection under one SqlCeTransaction. The connection is probably open once SqlDatabase is constructed, because AddProjectLine already runs a command on database.Connection straight away, so BeginTransaction can be called on it directly. Inside the transaction I empty the table with a DELETE, insert every line with commands that carry the transaction, and commit. If anything throws, I roll back and rethrow with a bare throw so the original exception and stack reach the caller. The connection is closed in a finally block.

I empty the table with DELETE instead of dropping and re-creating it because DROP and CREATE are schema changes, and I don't want the save to depend on how the compact engine treats DDL inside a transaction. A DELETE of all rows under the transaction is plain data work that rolls back cleanly. Afterwards the table is empty with its column definitions unchanged, so the result is the same as the dropped and re-created table.

This means SaveProject no longer calls DeleteProjectRows. It still has to make sure the table exists, since saving into a project number that was never opened worked before: DeleteProjectTable did nothing when RowsExist was false and CreateProjectFile then created the table. I keep that behaviour by calling CreateProjectFile only when RowsExist reports that the table is missing. I must not call it unconditionally. For project 0 an existing table is emptied there by dropping it, outside any transaction, and that is exactly the kind of early destruction I am removing. Creating a missing table outside the transaction is harmless, because there are no old lines to lose.

The INSERT text and its five parameters currently live only in AddProjectLine. I move them into a private static helper that takes the connection, an optional transaction, the project number and the field values, and builds the command with the three-argument SqlCeCommand constructor. AddProjectLine calls it with a null transaction, so it behaves as before: one statement in autocommit, then the row goes into myDataSet with AcceptChanges. SaveProject calls it with its transaction. Keeping a single copy of the statement means the two paths cannot drift apart in column order or parameter names.

I considered simply wrapping the existing loop of AddProjectLine calls in a try block and restoring the old lines on failure. That would mean reading the old lines before the drop and writing them back afterwards, which is a second unprotected write that can fail in the same way. I also considered checking for DBNull up front and leaving the rest as it is. That covers bad input but not failures in the database. A single transaction covers both, and the up-front read costs almost nothing.

savedDataSet is now filled only after the commit succeeds, from the same list of lines. On success it ends up with the same rows in the same order and with the same values as before, each one accepted, so the caller gets an identical DataSet. projectDataSet is still disposed only on the success path. Before, an exception also skipped the Dispose call, so a failed save leaves the grid's DataSet exactly as usable as it was.

For the three-line example with an empty quantity on line two, the new code throws InvalidCastException while reading the lines. No connection has been opened and the table still holds the previous lines. If instead all three lines convert but the third INSERT fails in the database, the DELETE and the first two inserts are rolled back and OpenProject returns the old lines. With three valid lines the table ends up holding positions 1, 2 and 3 with the grid's values, and savedDataSet holds the same three rows, just as today.

A few edge cases need care. An empty grid produces an empty list, so the save deletes all stored lines and commits, which leaves an empty project as before. A row in the Deleted state would throw on access both before and after this change, but now it throws before anything is touched. If Rollback itself throws because the connection has broken, that exception replaces the original one. I accept that, since the engine discards an uncommitted transaction anyway. One thing a caller could notice is that the table is emptied rather than dropped, so any index someone added to it by hand survives a save. The code never adds any, so nothing depends on this.

I leave DeleteProjectRows, DeleteProjectTable, CreateProjectFile and UpdateProjectRow untouched. They are single statements or explicit table operations that other callers may rely on, and the DeleteProjectRows comment about dropping and re-creating is still true of that method. The only comment that changes is the one on SaveProject, which has to say that the save is all or nothing and that the old lines survive a failure.

A test should save three good lines and check that positions 1, 2 and 3 come back from OpenProject. It should then save a grid whose second row has DBNull in myNumber, expect InvalidCastException, and check that OpenProject still returns the three earlier lines. It should save into a project number whose table does not exist yet and find the table created and filled. Finally it should save an empty grid and find the project empty, with AddProjectLine on its own still appending a row to the dataset and the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using LorleLio;
@@ -27,6 +28,33 @@
         }
 
         /// <summary>
+        /// One project line as it will be stored, read from the grid before the database is touched.
+        /// </summary>
+        private sealed class ProjectLine
+        {
+            public int Position;
+            public int Number;
+            public string ArticleNumber;
+            public string ElvisCode;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Inserts one line into the project table on the given connection, inside transaction
+        /// when one is given.
+        /// </summary>
+        private static void InsertLine(SqlCeConnection connection, SqlCeTransaction transaction, int projectNumber, int position, int number, string articleNumber, string elvisCode, string description)
+        {
+            var command = new SqlCeCommand("INSERT INTO [" + TableName(projectNumber) + "] (myPosition, myNumber, myArtNo, ElvisCode, Description) VALUES (@myPosition, @myNumber, @myArtNo, @ElvisCode, @Description)", connection, transaction);
+            command.Parameters.AddWithValue("@myPosition", position);
+            command.Parameters.AddWithValue("@myNumber", number);
+            command.Parameters.AddWithValue("@myArtNo", articleNumber);
+            command.Parameters.AddWithValue("@ElvisCode", elvisCode);
+            command.Parameters.AddWithValue("@Description", description);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Creates the project table if needed and returns its lines; project 0 is emptied first.
         /// </summary>
         public DataView InitiateProjectFile(int projectNumber)
@@ -59,13 +87,7 @@
         public void AddProjectLine(DataSet myDataSet, bool IsFD, int Position, int Number, int projectNumber, string articleNumber, string elvisCode, string description)
         {
             SqlDatabase database = new SqlDatabase(m_sConn1);
-            var command = new SqlCeCommand("INSERT INTO [" + TableName(projectNumber) + "] (myPosition, myNumber, myArtNo, ElvisCode, Description) VALUES (@myPosition, @myNumber, @myArtNo, @ElvisCode, @Description)", database.Connection);
-            command.Parameters.AddWithValue("@myPosition", Position);
-            command.Parameters.AddWithValue("@myNumber", Number);
-            command.Parameters.AddWithValue("@myArtNo", articleNumber);
-            command.Parameters.AddWithValue("@ElvisCode", elvisCode);
-            command.Parameters.AddWithValue("@Description", description);
-            command.ExecuteNonQuery();
+            InsertLine(database.Connection, null, projectNumber, Position, Number, articleNumber, elvisCode, description);
             database.Close();
 
             myDataSet.Tables[0].Rows.Add(Position, Number, articleNumber, elvisCode, description).AcceptChanges();
@@ -139,18 +161,63 @@
         }
 
         /// <summary>
-        /// Re-creates the project table from the first table of projectDataSet, numbering the
-        /// positions 1 to n in row order, and returns a new DataSet holding the saved lines.
+        /// Replaces the stored lines of the project with the first table of projectDataSet,
+        /// numbering the positions 1 to n in row order, and returns a new DataSet holding the
+        /// saved lines. The save is all or nothing: every grid line is read before the stored
+        /// lines are touched, and the lines are written in one transaction, so when a line
+        /// cannot be converted or the database fails the project keeps its previous lines and
+        /// the exception is passed on.
         /// </summary>
         public DataSet SaveProject(int projectNumber, DataSet projectDataSet)
         {
             DataSet savedDataSet = CreateDefaultDataSet();
 
-            DeleteProjectRows(projectNumber);
+            var lines = new List<ProjectLine>();
             foreach (DataRow row in projectDataSet.Tables[0].Rows)
             {
-                AddProjectLine(savedDataSet, true, savedDataSet.Tables[0].Rows.Count + 1, Convert.ToInt32(row["myNumber"]), projectNumber,
-                               Convert.ToString(row["myArtNo"]), Convert.ToString(row["ElvisCode"]), Convert.ToString(row["Description"]));
+                var line = new ProjectLine();
+                line.Position = lines.Count + 1;
+                line.Number = Convert.ToInt32(row["myNumber"]);
+                line.ArticleNumber = Convert.ToString(row["myArtNo"]);
+                line.ElvisCode = Convert.ToString(row["ElvisCode"]);
+                line.Description = Convert.ToString(row["Description"]);
+                lines.Add(line);
+            }
+
+            // a missing table holds no lines to lose, so it is created outside the transaction
+            if (!RowsExist(projectNumber))
+            {
+                CreateProjectFile(projectNumber);
+            }
+
+            SqlDatabase database = new SqlDatabase(m_sConn1);
+            SqlCeTransaction transaction = database.Connection.BeginTransaction();
+            try
+            {
+                var clear = new SqlCeCommand("DELETE FROM [" + TableName(projectNumber) + "]", database.Connection, transaction);
+                clear.ExecuteNonQuery();
+
+                foreach (ProjectLine line in lines)
+                {
+                    InsertLine(database.Connection, transaction, projectNumber, line.Position, line.Number,
+                               line.ArticleNumber, line.ElvisCode, line.Description);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                database.Close();
+            }
+
+            foreach (ProjectLine line in lines)
+            {
+                savedDataSet.Tables[0].Rows.Add(line.Position, line.Number, line.ArticleNumber, line.ElvisCode, line.Description).AcceptChanges();
             }
 
             projectDataSet.Dispose();
